The date picker user control only hands out its value as raw text. Pages that fill it already write dates as "dd-MM-yyyy" strings, and any page that reads the value back has to parse that text itself, with its own idea of the format and of what an empty or mistyped field means. The control should offer its value as an optional date: empty or unreadable input gives no date, and setting no date clears the field. The format should default to the day-month-year form pages use today, and a page should be able to choose another. The existing Text and Enabled behaviour must not change.

Right now `DateTimePickerUC` is a thin wrapper over an `HtmlInputText` named `txtDate`. `Text` passes `txtDate.Value` through unchanged in both directions, and `Enabled` maps the "Y"/"N" strings onto `Disabled`. Nothing in the control knows that the field holds a date. Pages that fill it already format the date themselves: the page that sends data writes `DateTime.Now.ToString("dd-MM-yyyy")` into `Text` and `String.Empty` when it clears the field. Reading the value back as a date means every such page has to repeat the parse, choose a culture and decide what an empty box means. That knowledge belongs in the control.

I will add a nullable `Date` property next to `Text`. Its getter uses `DateTime.TryParseExact` with the control's format, `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. It returns the parsed value on success and null otherwise, so an empty box, a stray space or text in another layout all give "no date" and never throw. The setter formats a value with the same format and invariant culture and writes it to `txtDate.Value`. Null writes `String.Empty`, which is exactly what pages write today to clear the field. Using `TryParseExact` also copes with a null `Value`, because it returns false rather than throwing.

The format lives in a private constant, `DEFAULT_DATE_FORMAT`, set to "dd-MM-yyyy", which matches what pages put into the field. A public `DateFormat` property lets a page choose another pattern. I am keeping the format in `ViewState` rather than in a plain field. A user control's field is lost between requests, so a format set in code on the first load would fall back to the default on a postback, and `Date` would then misread text that the page itself wrote. With `ViewState`, a format set once on the first request carries over to postbacks, and a format set declaratively in markup still works. The getter runs the `ViewState` entry through `Convert.ToString`, which turns a missing entry into an empty string, and falls back to the default when the result is empty. A page that never sets the property, or sets it to null or "", therefore gets day-month-year.

I considered changing `Text` so it normalises what it stores, or validates it. I rejected that. `Text` is the raw value and callers rely on it holding exactly what they wrote, including `String.Empty`. `Date` is a second view of the same field, so `Text` and `Enabled` stay as they are and every existing assignment compiles and behaves as before.

The invariant culture matters in one spot. In .NET format strings, "-" is a literal, unlike "/", which is replaced by the culture's date separator. So "dd-MM-yyyy" gives the same text under any culture, and the text a page writes with `DateTime.Now.ToString("dd-MM-yyyy")` parses back through `Date`. Passing `InvariantCulture` explicitly keeps that true for formats a page might supply that contain month names or "/", so parsing never depends on the server's regional settings.

The only new dependency is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. It goes into the using block right after `System.Collections.Specialized`, ahead of `System.Data`. Nothing else in the file depends on the picker, and no other member changes.

Two examples. A field holding "05-03-2024" currently gives only that string through `Text`. With the new property, `Date` also returns 5 March 2024 at midnight. A field holding "2024-03-05" or "" gives null from `Date`, while `Text` still returns the same string as before. Setting `Date` to 5 March 2024 writes "05-03-2024" into the box, the same text the sending page writes by hand today. Setting `Date` to null leaves `Text` returning "".

Tests should cover the round trip: set `Date`, then read back the same date and the expected `Text`. They should check that empty, whitespace-only and wrongly ordered input give null, that surrounding spaces around a valid date are accepted, and that a custom `DateFormat` such as "yyyy-MM-dd" changes both directions. They should also check that setting `DateFormat` to null restores "dd-MM-yyyy". One more test should confirm that a date typed with the right digits but an impossible day, such as "31-02-2024", yields null and does not throw.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -94,6 +95,11 @@
 
 public class DateTimePickerUC : UserControl
 {
+    /// <summary>
+    /// Format used by Date when no other is set; matches the text pages write into the field.
+    /// </summary>
+    private const string DEFAULT_DATE_FORMAT = "dd-MM-yyyy";
+
     protected HtmlInputText txtDate;
 
     public string Enabled
@@ -107,6 +113,36 @@
     {
         get { return txtDate.Value; }
         set { txtDate.Value = value; }
+    }
+
+    // Kept in view state so a format set on the first request still applies on postbacks.
+    // Null or empty falls back to dd-MM-yyyy.
+    public string DateFormat
+    {
+        get
+        {
+            string strFormat = Convert.ToString(ViewState["DateFormat"]);
+            return strFormat.Length == 0 ? DEFAULT_DATE_FORMAT : strFormat;
+        }
+        set { ViewState["DateFormat"] = value; }
+    }
+
+    /// <summary>
+    /// The field's value as a date in DateFormat; null when the field is empty or does not hold a
+    /// date in that format. Setting null empties the field.
+    /// </summary>
+    public DateTime? Date
+    {
+        get
+        {
+            DateTime dtValue;
+            if (DateTime.TryParseExact(txtDate.Value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtValue))
+            {
+                return dtValue;
+            }
+            return null;
+        }
+        set { txtDate.Value = value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : String.Empty; }
     }
 }
 
